The console-start tests only work on Unix, and they can hang forever. The helper that runs the built program points only TMPDIR at its own folder. On Windows, .NET takes the temp path from TMP or TEMP, so the session log is written to the user's real temp folder and the single-log check fails.

The helper also reads all output before it starts the 30-second wait. A program that hangs with its output still open blocks the test with no limit and stays running afterwards.

Wanted: the log lands in the test's folder on every system, and a hung program fails the test within the time limit and is stopped.

Calistir starts `dotnet` on the built program with `--konsol`. It creates a fresh temp subdirectory and sets only `TMPDIR` in the child's environment to that folder. The comment above that line admits the assumption: on Unix, .NET's temp path follows TMPDIR.

On Windows, `Path.GetTempPath` looks at `TMP` first, then `TEMP`, and never at `TMPDIR`. There the child writes its `BriraVia-*.log` into the user's ordinary temp directory, and `Directory.GetFiles(gecici, "BriraVia-*.log")` returns nothing. `Assert.Single` then fails both tests for a reason unrelated to the program under test. It also leaves a real log file in the user's temp folder.

The simplest fix is to set all three variables, `TMPDIR`, `TMP` and `TEMP`, to `gecici`. Each platform ignores the ones it does not use, so on Unix nothing changes.

I could branch on `OperatingSystem.IsWindows()` and set only the relevant variable. That adds a condition for no benefit, because extra variables in the child's environment are harmless here. I could also pass the folder to the program through an argument, but that would change how the program is started, and the tests are meant to run it as a user does.

The second weakness is in the order of the calls. The helper calls `surec.StandardOutput.ReadToEnd()` and only afterwards `Assert.True(surec.WaitForExit(30000))`. `ReadToEnd` returns only when the child closes its standard output, which normally means it has exited. So if the program ever fails to end its reader loop after stdin closes, or deadlocks, the test blocks inside `ReadToEnd`. The 30000 ms limit is never reached, and the run hangs instead of failing.

Even if the read did return, a `false` from `WaitForExit` would fail the assertion and leave the child process running. The `using` only disposes the `Process` handle; it does not kill the child.

To make the limit real, I start reading with `ReadToEndAsync()` before waiting, so the output pipe is drained and the child cannot stall on a full buffer. Then I call `WaitForExit(30000)` and keep its result. If it is false, I call `Kill(entireProcessTree: true)` before asserting, so that neither `dotnet` nor anything it started outlives the test. After that, `Assert.True` on the saved result fails with a message that says the program did not finish in time. Only after a successful wait do I take the task's result for `cikti`.

Because the read task reads until end of stream, I don't need the parameterless `WaitForExit()` to flush redirected output. `ExitCode` is valid once the timed wait has returned true. `Task` comes from the implicit usings the project already relies on for `File`, `Directory` and `Path`, so no new import is needed.

Checking the order: `Assert.True` still runs before the log is read. A timeout therefore still ends the helper before `Assert.Single`, as it does today.

Take the first test's input. The last of the six lines is "14||3", then stdin closes. On Windows today, the child writes its log to something like the user's `%TEMP%`, and `Assert.Single` over `gecici` sees zero files and throws. With the three variables set, the log lands in `gecici`. Exactly one file matches, and the test goes on to check exit code 3 and the console text "Kurulum başladı\nkodlanmamış satır\nbelirteç eyJhbGciOiJIUzI1NiJ9abcdef\n".

On Linux, both before and after the change, `TMPDIR` alone decides the path, so the result is the same. For a program that never exits after its input closes, the test now fails after 30 seconds with the timeout message, and the process tree is killed. Before, it blocked without limit.

The comments must stay true. The file header says the log is left in a fresh temp folder, and I make clear this holds on both families of systems. The TMPDIR comment must now explain why all three variables are set. The comment "All output is read before waiting for exit" becomes false, so it should instead say the output is read in the background so the time limit holds.

No assertion is loosened. Both tests keep every check, and the single-log check becomes meaningful on Windows instead of failing there for an environmental reason.

The temp folder itself is still not deleted afterwards. That is a separate tidiness question, and I leave it out so the change stays about where the log goes and how long a run may take.

@@ -1,7 +1,7 @@
 /*
  * Runs the built program with --konsol as a child dotnet process and feeds it encoded lines on
  * standard input. It then checks the exit code, the console text and the single log left in a
- * fresh temp folder.
+ * fresh temp folder, on Unix and Windows alike, with each run bounded in time.
  */
 using System.Diagnostics;
 using System.Text;
@@ -26,15 +26,23 @@
         };
         bilgi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Caltavex.Kurucu.dll"));
         bilgi.ArgumentList.Add("--konsol");
-        // On Unix, .NET's temp path follows TMPDIR, so the session log lands in this folder.
+        // .NET's temp path follows TMPDIR on Unix and TMP, then TEMP, on Windows. All three point
+        // at this folder, so the session log lands here on either system.
         bilgi.Environment["TMPDIR"] = gecici;
+        bilgi.Environment["TMP"] = gecici;
+        bilgi.Environment["TEMP"] = gecici;
         using Process surec = Process.Start(bilgi)!;
         foreach (string satir in satirlar) surec.StandardInput.WriteLine(satir);
         // Closing the input ends the program's reader loop, which then finishes the run.
         surec.StandardInput.Close();
-        // All output is read before waiting for exit.
-        string cikti = surec.StandardOutput.ReadToEnd();
-        Assert.True(surec.WaitForExit(30000));
+        // The output is read in the background, so the time limit below still holds when the
+        // program hangs without closing its output.
+        Task<string> okuma = surec.StandardOutput.ReadToEndAsync();
+        bool bitti = surec.WaitForExit(30000);
+        // A hung program is stopped, so it does not outlive the test run.
+        if (!bitti) surec.Kill(entireProcessTree: true);
+        Assert.True(bitti, "Program 30 saniye içinde bitmedi.");
+        string cikti = okuma.GetAwaiter().GetResult();
         // Exactly one log file must exist, so a second log would fail here.
         string gunluk = File.ReadAllText(Assert.Single(Directory.GetFiles(gecici, "BriraVia-*.log")));
         return (surec.ExitCode, cikti, gunluk);
